When the starting point is already past an ellipse or a rounded corner and the target leads further away, the intersection helpers still return a point, located behind the start. Report no intersection there, so edges aren't clipped at a point outside their direction. Starts on the outline must keep their hit.

Both circle computations, in exrl and in the corner branch of Lxr5, work on the infinite line through the two given points. Once the discriminant is accepted, the square root is taken and the crossing reached last along the direction is returned. Nothing asks where that crossing lies relative to the starting point. If the start is outside the curve and the direction leads away, even the last crossing is behind it, and the caller receives a point that the movement never reaches.

For exrl, take a box at (0,0) sized 10 by 10, a start of (20,5) and a target of (30,5). Today the result is (10,5), ten units behind the start. The crossing's parameter, with 0 at the start and 1 at the target, is -1, so the new check gives null. Starting at the center (5,5) with target (30,5), the parameter is 0.2 and the answer remains (10,5). The corner case is similar: with the same box, radius 2, start (0.25,0.25) and target (-0.75,-0.75), if the box crossing is the corner (0,0), the current formula gives roughly (0.586,0.586). Its parameter is about -0.34, so that becomes null too.

I compute the parameter from the root already at hand and the dot product of the start offset with the direction. In exrl the horizontal scaling applies to offset and direction alike, so the parameter carries over unchanged. I don't cap it at 1: a crossing beyond the target is returned today, and rejecting it would be a separate behavior change. In the corner branch I return null directly, since a start past the corner circle, heading out through that same corner, has no outline left ahead of it.

A start lying on the outline needs care, because rounding can make its parameter slightly negative. A strict comparison with zero would drop hits that are returned now, so I allow 1E-9 of the distance between the two points. Tests should pin down the away-facing start for a circle, a non-square ellipse and a rounded corner, plus a start on the outline and a start inside. The node style renderer passes an inner and an outer point to exrl; with the inner one really inside, its crossing is ahead and its result doesn't change.

@@ -275,6 +275,15 @@
             if (disc > 0.0)
             {
                 var discSqrt = Math.Sqrt(disc);
+                // t is the last crossing's parameter: 0 at peripheryPoint, 1 at targetPoint. Below
+                // 0 the whole ellipse lies behind peripheryPoint. The small tolerance keeps the hit
+                // for a peripheryPoint on the outline.
+                var t = (discSqrt - (xx * dx + yy * dy)) / num;
+                if (t < -1E-9)
+                {
+                    return null;
+                }
+
                 // This picks the crossing reached last when moving from peripheryPoint toward
                 // targetPoint. It is the foot of the perpendicular from the center plus the
                 // positive root step along the direction.
@@ -357,6 +366,14 @@
                     if (num12 >= 0.0)
                     {
                         var num13 = Math.Sqrt(num12);
+                        // As in exrl, a negative parameter means p1 has already passed the corner
+                        // circle and the line only leads away from it.
+                        var t = (num13 - (num5 * num3 + num6 * num4)) / num10;
+                        if (t < -1E-9)
+                        {
+                            return null;
+                        }
+
                         return new PointD(num1 + (num11 * num4 + num3 * num13) / num10, num2 + (-num11 * num3 + num4 * num13) / num10);
                     }
                 }
